A download whose server stops sending data mid-file without closing the connection stays in progress indefinitely, and whoever started it keeps waiting. A transfer that receives nothing for a minute should fail with a clear message, while slow but moving downloads, pause and cancel keep working.

The copy loop in the transfer awaits source.ReadAsync with only the entry's own token. That token is for stopping the download on request, so if the connection stays open but goes silent, the read has nothing to end it. Take a server that sends 81920 bytes and then nothing: DownloadedBytes reaches 81920, the progress callback gets that figure, and the next read never returns. The game install and modpack code awaits DownloadAsync directly, so one silent server can hold up a whole install. The stuck transfer probably also keeps its place among the running downloads, which delays the ones behind it.

I want the limit to apply to silence, not to the transfer as a whole. A cap on total time would kill a large file on a slow line that is making steady progress. So each read gets its own 60 second window, through a source linked to the entry's token, and the window starts afresh with every chunk. A server that trickles a few bytes every 10 seconds never reaches it. Waiting on the read with a timeout from outside would be shorter, but it would leave the read running against a stream that is about to be disposed; cancelling the read itself avoids that.

The two kinds of cancellation must stay distinct. If the entry's token has been cancelled, the OperationCanceledException passes through untouched, so pause and cancel look the same to the code above, even when they coincide with the time limit. Only when that token is still clean does the helper throw a TimeoutException. In the example above, the download now ends after 60 seconds with "The server sent no data for 60 seconds." That text should end up as the entry's ErrorMessage through Finish, which is more useful than a bare cancellation message.

Callers will notice one difference: a server that really does go quiet for over a minute and then continues now produces a failure where it used to succeed eventually. I accept that, since a retry can probably carry on from the bytes already written. A test should use a body stream that blocks after its first chunk and expect the TimeoutException, then cancel the entry's token during the same block and expect an OperationCanceledException. The first case takes a full minute with a fixed limit.

@@ -271,7 +271,7 @@
             // 250 ms, which keeps the list view from refreshing on each 80 KB read.
             var lastReport = DateTime.UtcNow;
             int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            while ((read = await ReadChunkAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 entry.DownloadedBytes += read;
@@ -301,6 +301,26 @@
 
         // The file only reaches its final name after it has been fully written and checked.
         File.Move(partPath, entry.DestinationPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads the next chunk and fails when the server stays silent for too long. The limit starts
+    /// again with every read, so a slow download that still receives data is never cut off.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        const int stallSeconds = 60;
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(TimeSpan.FromSeconds(stallSeconds));
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A pause or cancel sets the entry's own token and passes through unchanged.
+            throw new TimeoutException($"The server sent no data for {stallSeconds} seconds.", exception);
+        }
     }
 
     private void Finish(Entry entry, DownloadStatus status, string? errorMessage)
